Several checks in the effect tests fail with a bare "Assert.True() Failure" or "Assert.False() Failure". This happens for the text pulse and for the lightning's dark period. The failure should say what was observed, meaning the actual font size or the time the light was on, so a broken script can be diagnosed without re-running.

Several checks in these tests pass only a bool to xUnit, and two of them compare a condition. After five red frames, the text test asserts `text.fontSize < 30`. The lightning test loops from just past three seconds up to 7.99 s and asserts `flash.light1.enabled` is false on every frame. When either fails, xUnit prints only "Expected: False, Actual: True" or the reverse. That says nothing about what the script did. For the text, the useful fact is the size it actually has: whether it stayed at 30, grew, or went the wrong way. For the lightning, the key fact is the frame time at which the light was found on. A light that is on at 3.02 s points to an off-by-one in the flicker window. One that is on at 7.5 s points to the dark period being too short.

The other checks in this file that use `Assert.Equal` or `Assert.InRange` already explain themselves. `Assert.Equal` and `Assert.InRange` print the expected and actual values. So the fix belongs only where a plain bool is asserted, though the blood-overlay and second-camera bool checks stay as they are. I use the `userMessage` overloads of `Assert.True` and `Assert.False` rather than restructuring the checks. The conditions, the frame counts and the loop bounds stay exactly as they are. Only the failure text gains information. I do not turn the font-size check into an `Assert.InRange`. That would need a lower bound the test has no basis for, and it would loosen or change what is checked.

Example: if `text_Effect` ignores the colour change and the size stays at 30, the message today is just a bare "Assert.True() Failure". With the change it reads "After five red frames the font size is 30, but the pulse should have taken it below 30." Likewise, if the light comes back on at 4.5 s, the lightning check now reports "The light is on at 4.50 s" together with the 7.99 s end of the dark period, instead of a bare "Assert.False() Failure".

The loop body becomes a braced block because the message is long enough to need its own line. The loop still advances with `Build.Frames()` and stops at the same 7.99 s bound, so it checks the same frames. Passing runs are unaffected, and the messages are built from values already read at the moment of the check.

@@ -22,7 +22,10 @@
         Build.Frames();
         text.color = Color.red;
         Build.Frames(5);
-        Assert.True(text.fontSize < 30);
+        // The message carries the observed size, so a failure shows whether the pulse never
+        // started, grew the text, or shrank it too late.
+        Assert.True(text.fontSize < 30,
+            $"After five red frames the font size is {text.fontSize}, but the pulse should have taken it below 30.");
         text.color = Color.white;
         // Thirty frames after the colour is white again, the size must be back at exactly the 30
         // it was given.
@@ -68,7 +71,13 @@
         // Two extra frames move the clock just past three seconds before the dark period is
         // checked up to 7.99 s.
         Build.Frames(2);
-        for (; Time.time < 7.99f; Build.Frames()) Assert.False(flash.light1.enabled);
+        // Each failure names the frame time, so a light that comes back too early can be told
+        // apart from one that never went dark after the flicker.
+        for (; Time.time < 7.99f; Build.Frames())
+        {
+            Assert.False(flash.light1.enabled,
+                $"The light is on at {Time.time:0.00} s, inside the dark period that should last until 7.99 s.");
+        }
     }
 
     [Fact]
